A member type can be added or removed, but there is no supported way to correct one that already exists. Fixing a name, entity code, group, root path or review setting means removing the type and adding it again. That usually gives it a new id, so members who still carry the old id no longer find their type. It also puts the type at the end of the list. Make it possible to change an existing type's details and its place in the list while its id stays the same. Bad input should be refused without changing anything, and adding, looking up and removing must keep working as they do now.

The class holds the member types in UserTypes and offers AddType, Get, GetEntity and Remove over that list. Nothing in that set covers changing a type that already exists, although correcting a name or switching a root path is the most ordinary thing an administrator would want to do. The only route the class itself supports is Remove followed by AddType, and that pair does more damage than it appears to.

The cause is how the id is assigned. AddType always builds a new UserType and sets its Id from GetMaxId, which returns one above the highest id still in the list. With ids 1, 2 and 5, correcting type 2 by removing and adding it gives the replacement id 6. Type 2 is gone, Get(2) returns null, and the corrected entry sits last. If the type happens to hold the highest id and the one below is its direct neighbour, the old id comes back by luck, which makes the problem easy to overlook.

That matters because the id is what ties a member to a type. Several callers pass a user's UserType value to Get, so a member carrying 2 gets null once type 2 has been replaced by type 6. The type object also has an AddPage method that the editor page calls on what Get returns, so a freshly built replacement probably starts without the pages that were attached to the old one.

A caller can already work around this by taking the object from Get and assigning its properties directly. I don't want to rely on that, because it skips the rule AddType applies, that name and code must both be non-empty. An administrator who clears the name box would then leave a nameless type in the list. The operation belongs next to AddType, where both can share the same check.

So I add UpdateType, which takes the id and the same five values as the longer AddType. It finds the type and assigns the new values to the existing object. Because the object is never replaced, its id, its position and anything not passed in, such as its pages, are left alone. It returns false when the id is unknown or when the name or code is null or empty, and in both cases it returns before assigning anything, so a refused call can't leave a half-changed type.

Order is the other half of the need. The editor page binds UserTypes as a data source, so list order is probably what an administrator sees, and today the only way to influence it is to remove and re-add types, which runs into the same id problem. MoveType takes an id and a zero-based position that the type should have afterwards. I prefer an absolute position to a pair of up and down operations because a single method covers both directions and the caller already knows the index of the row it is showing.

With ids 1, 2 and 5 in that order, MoveType(5, 0) gives 5, 1, 2, and MoveType(1, 2) gives 2, 5, 1. Inserting after removal is what makes position mean the final index in both directions: once the type is taken out, the remaining entries close up, and inserting at the requested index puts it exactly there. Moving a type to the place it already has leaves the list as it was and returns true, which seems the most useful answer for a caller that simply asks for an arrangement.

A position below zero or at or beyond the count is refused with false, so MoveType(5, 3) on three types changes nothing. I considered clamping such values to the nearest end, but a position outside the list most likely means the caller is working from a stale view, and silently placing the type somewhere else would hide that. The check comes before the removal, so a bad position can never cost the list an entry.

All of these operations start by finding a type by id. Get and Remove each carry their own loop for that, and two more copies would be hard to justify. I put the search in IndexOfType, which returns the index of the first match or -1. An index is more useful here than the object, because moving and removing both need the position, while updating and reading can get the object from it.

Get keeps its special case: a negative id is turned into 0 before the search, so Get(-3) still returns the type with id 0 if there is one, and null otherwise. I deliberately leave that conversion in Get and out of the shared search. Remove compares the raw id today, so Remove(-3) doesn't touch type 0, and it must stay that way. The new operations follow Remove here, since changing or moving type 0 because someone passed -3 would be a nasty surprise.

Remove becomes simpler without changing what it does for a caller. It currently records the first match, leaves the loop and then hands the object to the list's Remove, which searches a second time. With the index in hand it can call RemoveAt and take out exactly the entry that was found. The existing comment explains why the loop has to break before the removal; with the loop gone that explanation no longer applies, so only the statement that the first match is removed stays. If a hand-edited file contains the same id twice, every operation agrees on the first one.

AddType gives up its inline condition and its block of assignments to two small helpers, IsValidType and SetFields, which UpdateType uses as well. The id is still set in AddType alone, just before SetFields is called, and SetFields never touches it, so the promise that an update keeps the id is easy to read from the code. Duplicate names and codes are still accepted when adding, so an update accepts them too. Tightening that would be a separate decision.

Two limits remain. The class still only edits the list in memory, and its opening comment continues to say so, now also naming the new operations; a caller that wants an update to last has to save it the way it presumably does after AddType. Also, if the instance from ConfigManager is shared between requests, which I would expect, a move is briefly visible as a removal followed by an insertion. AddType and Remove already alter that same list without locking, so I don't try to solve it for one method only.

Tests should pin the behaviour on a list with ids 1, 2 and 5. Updating 2 should leave the ids as 1, 2, 5, return the same object from Get(2) with the new values, and keep its pages. Updating with an empty name or code, or with id 9, should return false and leave every field as it was. Moves should cover both directions, the current position, -1 and 3. For the reworked methods, Get(-3) against a type with id 0, Remove(-3) leaving that type in place, and removal of only the first of two equal ids are the cases worth holding on to.

@@ -1,8 +1,9 @@
 /*
  * Holds the member types loaded from "member.config" and edits that list in memory. GetConfig
- * returns the instance from ConfigManager, and AddType, Get, Remove and GetEntity then work on
- * UserTypes. GetEntity maps a type to its Entity through the type's EntityCode. Nothing here
- * writes changes back to the file.
+ * returns the instance from ConfigManager, and AddType, UpdateType, MoveType, Get, Remove and
+ * GetEntity then work on UserTypes. UpdateType and MoveType keep the type's id, so members that
+ * store the id stay with their type. GetEntity maps a type to its Entity through the type's
+ * EntityCode. Nothing here writes changes back to the file.
  */
 using System;
 using System.Data.Common;
@@ -55,17 +56,13 @@
         {
             // A null or empty name or code adds nothing and returns false; duplicate names or
             // codes are accepted.
-            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(code))
+            if (IsValidType(name, code))
             {
                 UserType ut = new UserType();
                 // The new id is one above the current maximum: ids 1, 2 and 5 give 6, and an empty
                 // list gives 1.
                 ut.Id = GetMaxId();
-                ut.Name = name;
-                ut.EntityCode = code;
-                ut.Review = review;
-                ut.UserGroup = userGroup;
-                ut.RootPath = rootPath;
+                SetFields(ut, name, code, userGroup, rootPath, review);
 
                 UserTypes.Add(ut);
 
@@ -75,6 +72,21 @@
             return false;
         }
 
+        public bool UpdateType(int id, string name, string code, int userGroup, string rootPath, bool review)
+        {
+            // Changes the first type with the id in place, so its id, its position and everything
+            // not passed here stay as they are. An unknown id, or a null or empty name or code,
+            // changes nothing and returns false.
+            int index = IndexOfType(id);
+
+            if (index < 0 || !IsValidType(name, code))
+                return false;
+
+            SetFields(UserTypes[index], name, code, userGroup, rootPath, review);
+
+            return true;
+        }
+
         public UserType Get(int id)
         {
             // Negative ids are treated as 0, so Get(-3) returns the type with id 0 if there is
@@ -82,12 +94,9 @@
             if (id < 0)
                 id = 0;
 
-            foreach (UserType ut in UserTypes)
-            {
-                if (ut.Id == id)
-                    return ut;
-            }
-            return null;
+            int index = IndexOfType(id);
+
+            return index < 0 ? null : UserTypes[index];
         }
 
         public Entity GetEntity(int id)
@@ -102,29 +111,48 @@
             return null;
         }
 
+        public bool MoveType(int id, int position)
+        {
+            // position is the zero-based place the type has afterwards; the other types keep their
+            // order among themselves. An unknown id or a position outside the list changes nothing
+            // and returns false.
+            int index = IndexOfType(id);
+
+            if (index < 0 || position < 0 || position >= UserTypes.Count)
+                return false;
+
+            UserType ut = UserTypes[index];
+            UserTypes.RemoveAt(index);
+            UserTypes.Insert(position, ut);
+
+            return true;
+        }
+
         public bool Remove(int id)
         {
-            UserType ut = null;
+            // Only the first type with the id is removed.
+            int index = IndexOfType(id);
 
-            // Only the first type with the id is removed; the loop breaks before Remove, so the
-            // list is not changed while it is being enumerated.
-            foreach (UserType type in UserTypes)
+            if (index >= 0)
             {
-                if (type.Id == id)
-                {
-                    ut = type;
-                    break;
-                }
-            }
-
-            if (ut != null)
-            {
-                UserTypes.Remove(ut);
+                UserTypes.RemoveAt(index);
 
                 return true;
             }
 
             return false;
+        }
+
+        int IndexOfType(int id)
+        {
+            // The first type with the id counts; no match gives -1.
+            for (int i = 0; i < UserTypes.Count; i++)
+            {
+                if (UserTypes[i].Id == id)
+                    return i;
+            }
+
+            return -1;
         }
 
         int GetMaxId()
@@ -139,6 +167,21 @@
             return maxid + 1;
         }
 
+        static bool IsValidType(string name, string code)
+        {
+            return !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(code);
+        }
+
+        // Sets everything an administrator can edit; the id is left to AddType.
+        static void SetFields(UserType ut, string name, string code, int userGroup, string rootPath, bool review)
+        {
+            ut.Name = name;
+            ut.EntityCode = code;
+            ut.Review = review;
+            ut.UserGroup = userGroup;
+            ut.RootPath = rootPath;
+        }
+
         #region IConfig 成员
 
         public string GetConfigfile()
